Searching exercises by text only finds one whose whole title is typed exactly, capitals included, so "squat" misses "Back Squat". Make the search find every exercise whose title contains all the typed words, in any order and regardless of case. A search of only spaces should filter nothing.

The search filter in the predicate compares `exercise.Title` with `parameters.SearchText` using plain equality, so a search text only helps someone who already knows the full title and its capitalisation. With the title "Back Squat", the texts "squat", "back squat" and "Squat Back" all give false today, and only "Back Squat" gives true. That makes it a lookup by name rather than a search.

I want each typed word to be found somewhere in the title. A single case-insensitive substring test would be smaller, but "squat back" would still miss "Back Squat", and a doubled space between words would break the match. Splitting the text on white space and requiring every word handles both. With that rule all four texts above match, while "squat front" does not, because "front" is absent. I use an ordinal comparison that ignores case, so results do not depend on the culture of the device. The rule goes in a small private helper next to the exercise methods, which keeps the predicate a plain list of filters.

Anything that matches today keeps matching, since a title always contains its own words. A null title fails equality against a non-empty text now, and it must not throw later, so the helper treats it as empty and it still fails for any real word. The guard skips only null or empty text, so "   " reaches the comparison and currently rejects practically everything. With no words to look for, the new rule accepts every title, which is what a blank search box should do. The result is still combined with `&=`, so the other filters keep their say.

Callers pass their parameters as before, but will probably see longer result lists for short texts. A test should pin down partial words, word order, case, one missing word among several, a null title and a text of only spaces.

@@ -242,8 +242,8 @@
 
             if (!string.IsNullOrEmpty(parameters.SearchText))
             {
-                // An exact match on the whole title, not a substring search.
-                result &= exercise.Title == parameters.SearchText;
+                // Every word of the search text must occur in the title, in any order and case.
+                result &= ExerciseTitleMatches(exercise.Title, parameters.SearchText);
             }
             // Casting to int lets -1 mean that no video type filter applies.
             if ((int)parameters.VideoType != -1)
@@ -287,6 +287,20 @@
 
 
 
+        /// <summary>
+        /// True when every word of searchText occurs somewhere in title, in any order and ignoring
+        /// case. A search text of white space alone has no words, so every title passes.
+        /// </summary>
+        private static bool ExerciseTitleMatches(string title, string searchText)
+        {
+            // A null separator array makes Split break the text on white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An exercise without a title matches no word.
+            string titleText = title ?? string.Empty;
+
+            return words.All(x => titleText.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public IList<SCExercise> GetSCExercises()
         {
             IList<SCExercise> exercises = _db.GetItems(38, SCExercise.Create);
